Moving a tile on the launcher row with a position outside the row can fail partway. While a home source ID is stored, a start index past the tiles, or a target more than one place past the end, throws after the move has been passed on, so the companion tile for live TV is never placed. Such moves should finish normally, with the companion tile going directly after the tile before live TV, also when the target is exactly the end of the row. A negative start index should be logged and ignored instead of throwing. Moves within the row must behave as they do now.

MoveComponent reads the moved tile's ID before anything moves, then lets the base list and the manager move, and finally runs the source check with to-1. That check decides whether the live TV tile brings a companion tile with it. The indexes are only partly checked on the way: the lookup compares from with the tile count, but nothing compares it with zero, and nothing compares to-1 with the size of the row at all.

The first gap is the start index past the tiles. The comment says such a move is still passed on, and movedId is then null. CheckAddToHomeSource receives that null and, if a source ID is stored, calls id.StartsWith on it. With five tiles and from at 7, the present lines therefore throw a NullReferenceException after both moves have been requested. With no stored ID the same call goes through quietly, which makes the failure depend on state the caller probably knows nothing about.

The second gap is the target. The previous tile is read as listComponent[prevIndex] with only a lower bound. Take five tiles and a move of live TV to 6: prevIndex is 5, the highest index is 4, and the lookup throws once the other conditions for placing the companion tile hold. Neither InsertComponent nor EnableTVPlus is reached. A target of 5 does not throw, because index 4 exists, but if the move has put live TV last, the tile found there is live TV itself. The companion would then be anchored to the moved tile and not to the one before it.

For the null ID I test it in the condition that uses it. Returning early from MoveComponent for a start index past the tiles is the other obvious choice, but the existing comment deliberately says that move is passed on, and the manager may hold entries that the row does not. So the move still goes through and only the source check is skipped. The stored key stays where it is, which is right: no tile was identified, so a later move of the real one should still find it.

A negative start index is different, since it cannot name a position in any list. Today from at -1 passes the comparison with the count and fails on the indexer before anything moves. I keep the part that matters, that neither list is touched, and replace the exception with an error log and a return. A caller that relies on catching that exception would notice, but I think a move that cannot mean anything is better refused quietly.

For the target I put the lookup in a small private helper that takes the moved ID and prevIndex. An index past the end becomes the last index, and if the tile there carries the moved ID, the helper steps back one. With live TV last among five tiles, targets 5 and 6 both end at index 3. Clamping alone would stop the exception but would leave the companion anchored to live TV, so the two cases belong together. An index below zero still gives null, as does stepping back from the only tile in the row.

Ordinary moves should come out the same. Moving live TV to 3 gives prevIndex 2, which is in range, and the tile there is another one as long as the base move lands the tile at its target, so the helper returns the same ID as the present expression. A move to 0 gives -1 and no previous ID, as before. How the base layer and the manager themselves treat a target past the end still has to be checked; I pass to on untouched and only make the follow-up safe.

Tests should store a source ID matching live TV, then cover from at the tile count, from at -1, and targets at the count and one beyond it, checking which previous ID reaches InsertComponent. One in-range move and one move to 0 should pin the unchanged results. Outside this class the layer is created through Alloc and looked up by CLASS_ID, and neither is affected.

@@ -142,6 +142,14 @@
 
         public override void MoveComponent(int from, int to)
         {
+            // A negative "from" names no tile in either list, so it is refused before the base
+            // layer or the manager is touched.
+            if (from < 0)
+            {
+                FSLogger.ErrorC("MoveComponent Fail from: " + from + ", to: " + to + ", child count: " + m_control.listComponent.Count);
+                return;
+            }
+
             // Reads the ID at index "from" before both moves run, so it is the moved tile's ID. A
             // "from" past the tiles still passes the move on.
             string movedId = from < m_control.listComponent.Count ? m_control.listComponent[from].ID : null;
@@ -216,13 +224,16 @@
         /// <summary>
         /// Acts only when the moved ID begins with the stored source ID. For the live TV tile, if
         /// no TV Plus tile exists and the virtual service count is above 0, TV Plus is inserted
-        /// after the tile at prevIndex and enabled. The stored key is cleared whenever the prefix
+        /// after the tile before the moved one, looked up from prevIndex, and enabled. A null ID
+        /// changes nothing. The stored key is cleared whenever the prefix
         /// matched, whether or not TV Plus was added.
         /// </summary>
         private void CheckAddToHomeSource(string id, int prevIndex)
         {
             var src_id = Singleton<Vdb>.GetInstance().DataCustomKey("AddedToHomeSourceID")?.ToString();
-            if(!string.IsNullOrEmpty(src_id) && id.StartsWith(src_id))
+            // The ID is null when the move started past the tiles; the stored key is then kept
+            // for a later move of the real tile.
+            if(!string.IsNullOrEmpty(src_id) && id != null && id.StartsWith(src_id))
             {
                 if (id == Globals.LIVETV_TV_ID)
                 {
@@ -231,7 +242,7 @@
                         int service_count = 0;
                         if (Singleton<Tizen.TV.Service.CoBA.Core.Manager.TVServiceManager>.GetInstance().GetVirtualServiceCount(ref service_count) && service_count > 0)
                         {
-                            var prevID = prevIndex >= 0 ? m_control?.listComponent[prevIndex]?.ID : null;
+                            var prevID = GetPreviousTileId(id, prevIndex);
                             AppListManager.GetInstance().InsertComponent(prevID, Globals.LIVETV_TVPLUS_ID, false, null);
                             Singleton<VirtualService>.GetInstance().EnableTVPlus();
                         }
@@ -241,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ID of the tile before the moved one, or null when there is none. An index
+        /// past the end of the row counts as the last tile.
+        /// </summary>
+        private string GetPreviousTileId(string movedId, int prevIndex)
+        {
+            var tiles = m_control.listComponent;
+            int index = prevIndex;
+
+            if (index >= tiles.Count)
+            {
+                index = tiles.Count - 1;
+            }
+
+            // A move to the end can leave the moved tile itself at this index; the tile wanted is
+            // the one before it.
+            if (index >= 0 && tiles[index]?.ID == movedId)
+            {
+                index--;
+            }
+
+            return index >= 0 ? tiles[index]?.ID : null;
+        }
+
         public override void ReloadAppLayer(List<string> list)
         { 
             base.ReloadAppLayer(list);
